Hiding an enemy does not hide its shadow. The enemy's Visible flag is only stored; the shadow sprite the base class creates and puts on the layer stays drawn, so a hidden enemy leaves a shadow on the ground. There is also no supported way to say that a particular enemy should have no shadow at all. Derived enemies would each have to reach into the shadow sprite themselves. The shadow should be shown only while the enemy is visible. Each enemy should also get a simple on/off option for its shadow that works whether it is set before or after the enemy is initialised.

Today `Visible` on the base enemy is a plain virtual auto property initialised to true. Its setter stores the value and does nothing else. `AbsoluteVisible` reads it and combines it with an `IVisible` parent, but nothing pushes either value onto the objects the enemy owns. The shadow is created in `InitializeEntity`, attached in `PostInitialize` and put on `LayerProvidedByContainer` when own objects are added. From then on its own `Visible` is whatever it was created with, or whatever a derived enemy set. So setting the enemy's `Visible` to false leaves `ShadowSprite.Visible` untouched, and the shadow keeps drawing under an enemy that is meant to be hidden.

Take one example. An enemy is constructed with its shadow at default visibility, then code sets `Visible = false`. Under the present lines, `Visible` reads false, `AbsoluteVisible` reads false, and `ShadowSprite.Visible` is unchanged, so the shadow still shows. Under the new lines, the same assignment sets `ShadowSprite.Visible` to false. Setting `Visible = true` again sets it back to true.

The second half of the need is an opt-out. The enemy already carries per-enemy switches like `HasLightSource`, `IsFlying` and `IsJumper`, but nothing says "this enemy casts no shadow". Without one, a derived enemy would write `ShadowSprite.Visible = false` by hand, and that would be undone or contradicted the moment visibility is driven from the enemy. I want a public `HasShadow` flag, true by default, next to `HasLightSource`. Both it and `Visible` feed one rule: the shadow is visible exactly when the enemy is visible and `HasShadow` is true.

With `Visible = true` and `HasShadow = false`, the shadow is hidden. Turning `HasShadow` back on while the enemy is visible shows it again. If the enemy is hidden at that moment, it stays hidden until the enemy is shown.

I will put that rule in one protected helper, `UpdateShadowVisibility`, and call it from both setters. Keeping the rule in one method means the two flags cannot drift apart. A derived enemy that replaces or restyles the shadow can also call it to reapply the rule. `Visible` becomes a property backed by `mVisible`, following the `mSpriteInstance` / `SpriteInstance` pattern already in the class, with the field starting at true. `HasShadow` gets the same treatment with `mHasShadow`. The property stays virtual and keeps its name and default, so every caller that sets or reads `Visible` gets what it got before. The only new behaviour is the side effect on the shadow.

The helper reads `Visible` through the property, not the field. If a derived enemy overrides `Visible` with its own storage, a change to `HasShadow` still sees the derived enemy's real visibility. The flip side is that such an override does not call the base setter, so changes to `Visible` in that derived enemy will not reach the shadow unless it calls base or the helper. That is probably worth checking in the existing enemies. It cannot break compilation either way, because an override of a virtual property is unaffected by how the base stores its value.

Ordering during construction needs care. The constructor calls the virtual `InitializeEntity`. A derived override runs before the derived constructor body, and the class comment says the derived enemy sets up its own pieces before calling into the base. So `Visible` or `HasShadow` can be assigned while `ShadowSprite` is still null. The helper therefore skips the assignment when there is no shadow yet. `InitializeEntity` then calls the helper once, right after creating and naming the shadow, so any value chosen earlier is applied as soon as there is something to apply it to.

The field initialisers run before any constructor, so `mVisible` and `mHasShadow` are already true when that first call happens. An enemy nobody configures ends up with a visible shadow, the same as today.

An alternative that the code suggests is to hide the shadow through `AbsoluteVisible`, so that an invisible `IVisible` parent also hides it. Parents do not notify children when their visibility changes, though. That would need polling in `Activity` every frame, which the base currently leaves empty and derived enemies call into. I keep the rule to the enemy's own `Visible` and `HasShadow`, which are the values the enemy can react to at the moment they change.

Another alternative is to make the shadow's visibility follow the enemy inside `AddOwnObjectsToManagers`. That only runs on add and re-add, so hiding an enemy that is already in the managers would still leave its shadow drawn. The setter is the right hook.

I also leave the light sprite and the emitters alone. The light belongs to the derived enemy and may be null; its visibility is likely tied to `HasLightSource` and a darkness layer, and changing it here would change behaviour derived enemies rely on. The emitters are positioned objects, not sprites, and have no visibility to set.

Re-adding and moving layers need no extra work. `SpriteManager.AddToLayer` and the layer moves in `MoveToLayer` and `ReAddToManagers` carry the sprite object as it is, so a hidden shadow stays hidden wherever it goes. The same holds for a pooled enemy: `AddToManagersBottomUp` only reassigns custom variables, and if a derived `AssignCustomVariables` sets `Visible`, the setter now keeps the shadow in line. One consequence to accept is that a derived enemy that writes `ShadowSprite.Visible` directly will see that value replaced the next time `Visible` or `HasShadow` changes. That is the point of routing the decision through the base, and `HasShadow` is the supported way to express it.

The header comment and the class summary describe what the base owns and manages, so both gain a sentence about the shadow following visibility and the opt-out. I also add a summary to `ShadowSprite` so anyone reaching for it sees that its visibility is driven from the enemy.

A test should pin down several cases. A freshly constructed enemy has a visible shadow. Setting `Visible` false hides the shadow and setting it true shows it again. With `HasShadow` false, setting `Visible` true leaves the shadow hidden. Switching `HasShadow` back on while hidden does not reveal the shadow, and while visible it does. A derived enemy that sets `HasShadow = false` inside its `InitializeEntity` override, before calling base, still ends up with a hidden shadow once construction finishes. A shadow hidden before `MoveToLayer` should still be hidden after it.

@@ -5,7 +5,9 @@
  * AddToManagers stores the container layer, registers the enemy, the shadow and the emitters with
  * the sprite manager, and then reassigns custom variables. Destroy and RemoveFromManagers undo
  * that registration for the shadow and emitters. MoveToLayer and AddSpritesToLayers also reach the
- * derived enemy's sprites and shapes, skipping any that are null.
+ * derived enemy's sprites and shapes, skipping any that are null. The shadow is shown only while
+ * the enemy is visible and its shadow option is on; both can be changed at any time, before or
+ * after the enemy is added to the managers.
  */
 namespace AbbatoirIntergrade.Entities.BaseEntities
 {
@@ -22,7 +24,8 @@
     /// Base of every enemy. It owns the shadow sprite and the four status emitters. A derived enemy
     /// creates its body sprite, light sprite and collision shape (a rectangle or a circle, so either may
     /// be null) before calling InitializeEntity, and the base carries them along when the whole enemy
-    /// moves to another layer.
+    /// moves to another layer. Hiding the enemy hides its shadow too, and an enemy can turn its
+    /// shadow off altogether.
     /// </summary>
     public class BaseEnemy : PositionedObject, IDestroyable, IVisible, IClickable
     {
@@ -64,6 +67,10 @@
                 return mCircleInstance;
             }
         }
+        /// <summary>
+        /// Drawn under the enemy. Its Visible is driven by the enemy's Visible and HasShadow, so a
+        /// value written to it directly is replaced the next time either of them changes.
+        /// </summary>
         public Sprite ShadowSprite { get; private set; }
         public Emitter PoisonedParticles { get; private set; }
         public Emitter FrozenParticles { get; private set; }
@@ -81,10 +88,44 @@
         public string DisplayName { get; set; }
         public bool IsFlying { get; set; }
         public bool HasLightSource { get; set; }
+        private bool mHasShadow = true;
+        /// <summary>
+        /// Whether the enemy casts a shadow. It is true by default; an enemy that should have no
+        /// shadow turns it off. Turning it back on shows the shadow again while the enemy is
+        /// visible.
+        /// </summary>
+        public bool HasShadow
+        {
+            get
+            {
+                return mHasShadow;
+            }
+            set
+            {
+                mHasShadow = value;
+                UpdateShadowVisibility();
+            }
+        }
         public bool IsJumper { get; set; }
         public float Mass { get; set; }
 
-        public virtual bool Visible { get; set; } = true;
+        private bool mVisible = true;
+        /// <summary>
+        /// Hiding the enemy also hides its shadow; showing it again brings the shadow back unless
+        /// HasShadow is off.
+        /// </summary>
+        public virtual bool Visible
+        {
+            get
+            {
+                return mVisible;
+            }
+            set
+            {
+                mVisible = value;
+                UpdateShadowVisibility();
+            }
+        }
         public bool AbsoluteVisible
         {
             get
@@ -129,6 +170,9 @@
             LoadStaticContent(ContentManagerName);
             ShadowSprite = new Sprite();
             ShadowSprite.Name = "ShadowSprite";
+            // A derived enemy may have set Visible or HasShadow before this point, while there was
+            // no shadow to apply them to, so they are applied now.
+            UpdateShadowVisibility();
             PoisonedParticles = new Emitter();
             PoisonedParticles.Name = "PoisonedParticles";
             FrozenParticles = new Emitter();
@@ -316,6 +360,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shadow only while the enemy is visible and HasShadow is on.
+        /// </summary>
+        protected void UpdateShadowVisibility()
+        {
+            // Before InitializeEntity creates the shadow there is nothing to apply; InitializeEntity
+            // calls this again once the shadow exists. Visible is read through the property so a
+            // derived enemy that overrides it is respected.
+            if (ShadowSprite != null)
+            {
+                ShadowSprite.Visible = Visible && mHasShadow;
+            }
+        }
+
         private Emitter[] Emitters
         {
             get
